The boost calculator only understands close matches played to around 11 points. The score at which the points needed to win start to rise, the required lead of 2 and the ceiling of 16 are fixed, so a game to 21 that ends 23 to 21 is still measured against 21 and the narrow win is overrated. Let whoever creates the calculator choose these three values for the format being played. A ceiling below the starting score should be refused with an argument error. Calculators created without any settings must give exactly today's boosts.

The points part of the boost is a product of two fractions: the share of all points that the player won, and the player's points divided by the points needed to win. The second fraction is meant to be 1 for a player who just reaches the target. For that to hold in a close match, the target has to grow with the score, and CorrectTargetPoints is there to do that.

The trouble is that the growth follows a rule written as three literals. Nothing happens until the higher score is at least 11. Then the candidate target is the higher score plus 2 minus the difference, which is simply the lower score plus 2, and that goes through Numeric.Cap with 16. The candidate only replaces the target when it is larger. For a game to 11 this is sensible: 12 to 11 gives 13.

For a longer game the same literals quietly disable the correction. Numeric.Cap is defined elsewhere, and I take it to be an upper limit, which its name and this use suggest. Under that reading no candidate ever exceeds 16, so with a target of 21 the comparison against the passed target never succeeds. Once a side has 11 points, the method computes a value and discards it, whatever the score is.

Take 23 to 21 with a target of 21 and a weight of 100. The win share is 23/44, about 0.523. The candidate is 23, capped to 16, so the target stays 21 and the second fraction is 23/21, about 1.095. The points part comes out near 57.3. With raising from 21, a limit of 30 and a margin of 2, the candidate stays 23, the target becomes 23, the fraction is exactly 1 and the points part is about 52.3. The losing side shifts as well: 21 points against 23 is about 47.7 now, and about 43.6 when measured against 23.

The distortion grows with the length of the match. At 30 to 29 the present lines give 30/59 times 30/21, roughly 72.6 for a weight of 100. A clear 21 to 9 win gives 21/30 times 21/21, which is 70. So the narrowest possible win is worth more than a comfortable one. With a limit of 30 the candidate 31 is held to 30, the second fraction is 1, and the narrow win falls to about 50.8, which is the order I would expect.

The most tempting alternative is to derive the threshold from the targetPoints argument, since it already says how long the game is. I decide against it because it changes results for callers who ask for nothing. A game to 7 that ends 8 to 6 stays below the threshold of 11 today and is measured against 7; a derived threshold would measure it against 8. It also does not settle the limit, because a target of 21 says nothing about whether play stops at 30 or goes on.

Extra arguments on Calculate are the other option. That method already takes seven numbers, most of them plain bytes or ints that are easy to swap by accident, and three more would make it worse. The rule belongs to the format of play, not to a single result, so it fits better as state fixed at construction. I keep it in readonly fields, which means an instance cannot change its rule between two calculations.

The parameterless constructor has to stay, because OX creates the calculator with new ZFB(). I let it chain to the new constructor with default constants of 11, 16 and 2. The condition then compares against the same 11, the sum uses the same 2 and the cap receives the same 16, so every score produces the same corrected target as before. Both constructors share one path, so the defaults cannot drift away from the configurable case.

I choose byte for all three values. The target itself is a byte, and the corrected value is cast to byte, so a limit above 255 would wrap in that cast instead of raising anything. A byte limit rules that out by type. It also suits the call to Numeric.Cap, where a literal is passed today: a byte converts implicitly to the usual wider numeric types, so I do not have to assume more about that parameter than the literal already does.

One combination deserves a refusal: a limit below the score at which raising starts. It reads like swapped arguments, and its effect would be a correction that silently does nothing for a matching target, which is precisely the fault I am removing. The constructor throws ArgumentOutOfRangeException for it, naming the limit. Equal values stay allowed, because they have a useful meaning. With 21 and 21 the candidate never exceeds 21, so a game to 21 without extended play keeps its fixed target.

I do not restrict the margin. A margin of 1 describes a format won by a single point, where 12 to 11 gives a candidate of 12 instead of 13. A margin of 0 is odd but harmless, since the candidate is then the lower score and still only replaces the target when it is larger. The check that the candidate must exceed the passed target stays as it is, so no rule can ever lower the target.

The rule and the target are still supplied separately, and a caller has to keep them consistent. An instance set to start at 21 that is handed a target of 11 leaves 12 to 11 uncorrected, because neither side has reached 21. I accept that, since the constructor never sees the target. The level score just before the threshold is also treated as it is now: 20 to 20 with a start of 21 keeps the target at 21, just as 10 to 10 keeps 11 under the defaults.

Several comments speak in fixed numbers and would become false. The summary of CorrectTargetPoints says the raise begins at 11, and the remarks around the condition and the cap repeat 11, 2 and 16. They should describe the configured values, keeping 12 to 11 as an example of the default rule. The worked example of 11 to 5 in the points part is written with the default margin of 2 too, so it has to say so, and 23 to 21 is a good second example beside it.

Tests should first pin the defaults: for 11 to 5, 12 to 11 and a score beyond the limit such as 18 to 16, an instance built without arguments and one built with 11, 16 and 2 must return the same boost. Then, with 21, 30 and 2 and no wins or losses, 23 to 21 and 30 to 29 should come out lower than under the defaults, provided the weight is large enough for rounding not to hide it, while 21 to 9 should be equal under both. Last, a limit of 20 with a start of 21 must throw, and a limit of 21 must not.

@@ -9,14 +9,78 @@
   public sealed class ZFB
   {
     /// <summary>
-    /// Initializes a new instance of the <see cref="ZFB" /> class.
+    /// The score from which the default rule raises the points needed to win.
+    /// </summary>
+    private const byte DefaultDeucePoints = 11;
+
+    /// <summary>
+    /// The limit up to which the default rule raises the points needed to win.
+    /// </summary>
+    private const byte DefaultMaxTargetPoints = 16;
+
+    /// <summary>
+    /// The lead needed to win a close match under the default rule.
+    /// </summary>
+    private const byte DefaultWinMargin = 2;
+
+    /// <summary>
+    /// The score one side has to reach before the points needed to win are raised.
+    /// </summary>
+    private readonly byte deucePoints;
+
+    /// <summary>
+    /// The limit up to which the points needed to win are raised.
+    /// </summary>
+    private readonly byte maxTargetPoints;
+
+    /// <summary>
+    /// The lead needed to win a close match.
+    /// </summary>
+    private readonly byte winMargin;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ZFB" /> class with the default rule for close
+    /// matches: raising starts at 11 points, ends at 16 and asks for a lead of 2.
     /// </summary>
     public ZFB()
-    {
-    }
-
-    /// <summary>
-    /// Calculates the boost from the wins and the points of a match.
+      : this(DefaultDeucePoints, DefaultMaxTargetPoints, DefaultWinMargin)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ZFB" /> class with its own rule for close
+    /// matches. For example, 21, 30 and 2 suit a game to 21 that is won by 2 points and ends at 30.
+    /// </summary>
+    /// <param name="deucePoints">
+    /// The score one side has to reach before the points needed to win are raised.
+    /// </param>
+    /// <param name="maxTargetPoints">
+    /// The limit up to which the points needed to win are raised. If it equals
+    /// <paramref name="deucePoints"/>, a game to that score keeps its target.
+    /// </param>
+    /// <param name="winMargin">
+    /// The lead needed to win a close match.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is below the score at which raising starts.
+    /// </exception>
+    public ZFB(byte deucePoints, byte maxTargetPoints, byte winMargin)
+    {
+      if (maxTargetPoints < deucePoints)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(maxTargetPoints),
+          "The limit must not be below the score at which raising starts.");
+      }
+
+      this.deucePoints = deucePoints;
+      this.maxTargetPoints = maxTargetPoints;
+      this.winMargin = winMargin;
+    }
+
+    /// <summary>
+    /// Calculates the boost from the wins and the points of a match. In a close match the points
+    /// needed to win are raised by the rule this instance was created with.
     /// </summary>
     /// <param name="weight">
     /// The weight.
@@ -93,8 +157,10 @@
       // With no points played the win share is 0, which avoids dividing by zero. For example, 11
       // to 5 gives 11/16 = 0.6875.
       float winPart = total == 0 ? 0.0f : points / (float)total;
-      // With 11 to 5 and a target of 11 (the correction keeps it, since 11 + 2 - 6 = 7 is below
-      // it), this is 11/11 = 1, giving weight × 0.6875. A target of 0 would divide by zero.
+      // With 11 to 5, a target of 11 and the default rule (the correction keeps it, since
+      // 11 + 2 - 6 = 7 is below it), this is 11/11 = 1, giving weight × 0.6875. With 23 to 21, a
+      // target of 21 and a rule of 21, 30 and 2, the target becomes 23 and this is 23/23 = 1.
+      // A target of 0 would divide by zero.
       float targetPart = points / (float)targetPoints;
       float boost = winPart * targetPart;
       return weight * boost;
@@ -130,7 +196,9 @@
     }
 
     /// <summary>
-    /// Raises the points needed to win once a side reached 11.
+    /// Raises the points needed to win once a side reached the score set for this instance. The
+    /// raised value is the lower score plus the winning margin, capped with the limit of this
+    /// instance.
     /// </summary>
     /// <param name="targetPoints">
     /// The points needed to win.
@@ -148,12 +216,15 @@
     {
       int maxq = Math.Max(points, opponentPoints);
       int minq = Math.Min(points, opponentPoints);
-      // The target is rebuilt only once either side has 11 or more.
-      if (maxq >= 11)
+      // The target is rebuilt only once either side has deucePoints or more.
+      if (maxq >= this.deucePoints)
       {
-        // This is 2 + the lower score, passed to Numeric.Cap with 16. For example, 12 to 11 gives 12 + 2
-        // - 1 = 13.
-        byte corrected = (byte)Numeric.Cap(maxq + 2 - (maxq - minq), 16);
+        // This is winMargin + the lower score, passed to Numeric.Cap with maxTargetPoints. For example,
+        // 12 to 11 gives 12 + 2 - 1 = 13 under the default rule. The limit is a byte, so the cast
+        // does not wrap a capped value.
+        byte corrected = (byte)Numeric.Cap(
+          maxq + this.winMargin - (maxq - minq),
+          this.maxTargetPoints);
         if (corrected > targetPoints)
         {
           targetPoints = corrected;
